Every serialized object's holder makes up its own random id, so saving the same unchanged object graph twice writes different id values each time. Saved documents cannot be compared meaningfully, and code that already has a lasting Guid for an object has no way to use it. Let whoever creates a holder decide its id, for ordinary and orphan holders alike, whether the element already exists or the holder starts as a stub. An all-zero id should be refused, since it identifies nothing. Creation without an id must keep behaving as it does today.

The id of a holder comes from a field initializer, `mId = Guid.NewGuid()`, and nothing that creates a holder has a say in it. The constructor takes an element and an object, `CreateStub` takes just the object, and the orphan class mirrors both. The comment on the field says that the Guid's text becomes the id attribute value, so that random value ends up in the saved document. The cause is simply that the choice of id is fixed inside the class, with no way in from outside.

An example shows the effect. Suppose an object has the lasting Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and is referenced twice. Under the present lines, the holder made for it on one save gets one random Guid and the holder made on the next save gets another, and neither is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Once the caller can pass that Guid, `Id` returns it on both saves and the attribute carries the same text both times. Everything else about the object could be identical today and the two documents would still differ at that attribute.

I want the id settled at construction. The obvious alternative is a setter on `Id`, but the header comment explains that the attribute is written once, when the element and the second reference both exist. A setter used after that moment would leave the holder reporting one id and the document holding another. Taking the id in the constructor closes that gap, and it lets me make `mId` readonly, so the compiler guards the rule instead of a comment.

I also considered one constructor with an optional Guid parameter. The only default a Guid parameter can have is the all-zero value, so that value would have to mean "none given", and a caller who passes it by mistake would silently get a random id. Changing the existing signature would also break assemblies already built against it. A separate constructor with a third parameter avoids both problems. The two-argument constructor hands `Guid.NewGuid()` to the new one, so there is one place that assigns the fields.

The all-zero Guid deserves a refusal. It is what an uninitialized Guid field contains, so it is the most likely wrong value to arrive here, and two objects carrying it would share an id. With the new lines, passing `Guid.Empty` throws an `ArgumentException` naming `pId`. The random path never meets the check in practice, because `Guid.NewGuid()` does not return the all-zero value. The check sits in the base constructor's body, so the orphan constructor inherits it, and it fires before the orphan body runs and marks the holder as referenced twice. A refused orphan therefore leaves no id attribute on the element it was given.

I do not check that supplied ids are unique. A holder knows only its own object and has no view of the others in the document, so it cannot tell a clash from a legitimate value. The serialization context keeps a dictionary from objects to holders, and if such a check is ever wanted, that is probably the better home for it. For now the comment on the new constructor states that the caller must keep ids distinct, because a reference to a duplicated id would be ambiguous.

The stub path needs the same treatment as the constructor. The default serializer creates its holders through `CreateStub`, choosing between the orphan and the ordinary version by node type, so an id accepted only by the constructors would miss that route. The overload with an id fixes the value while there is still no element, and the attribute can then be written from it later under the existing rule.

The orphan class has a trap here. Its `CreateStub` is a static method that hides the base one. If I added the two-argument form only to the base class, `OrphanXmlElementHolder.CreateStub(obj, id)` would still compile, because it would resolve to the inherited static, and it would quietly return an ordinary holder that lacks the orphan behaviour. So the orphan class needs its own two-argument version, marked `new` like its neighbour, as well as a three-argument constructor. The body that marks the holder as referenced twice moves under that constructor, and the two-argument one chains to it, so the marking happens exactly once either way.

Existing callers should notice nothing. The XML serializer calls the constructor with a node and an object, the default serializer calls `CreateStub` with one value, and the serialization exception reads `Id`. All of those still bind to the same signatures and get a fresh random Guid. One small shift is that `mId` is now assigned after the base constructor has run, where the initializer set it before. The field is private to the derived class, so I expect the base constructor has no interest in it.

A test should pin down that a holder built with a given Guid returns it from `Id` and, once referenced twice, writes its text to the attribute. It should repeat this for a stub that receives its element later, and for an orphan, checking that the two-argument orphan `CreateStub` really returns an `OrphanXmlElementHolder`. It should also check that `Guid.Empty` is refused on every one of those routes, and that two holders created without an id still have different ones.

@@ -1,8 +1,9 @@
 /*
  * Element holder that can start as a stub, before its XML element exists. It gets an id attribute
- * holding its Guid once the object is referenced twice. The attribute is written when both the
- * element and the second reference exist, whichever comes last, and only once. The orphan subclass
- * always carries an id and refuses to be placed under a parent.
+ * holding its Guid once the object is referenced twice. The Guid is random unless the creator of
+ * the holder supplies one, which keeps ids stable between saves. The attribute is written when both
+ * the element and the second reference exist, whichever comes last, and only once. The orphan
+ * subclass always carries an id and refuses to be placed under a parent.
  */
 using System;
 using System.Linq;
@@ -16,19 +17,41 @@
         public new XmlElement Node { get { return mNode; } }
         public object SerializedObject { get; private set; }
         /// <summary>
-        /// Each holder gets a new Guid, and its text becomes the id attribute value.
+        /// Supplied at creation, or a new Guid if none is supplied. Its text becomes the id
+        /// attribute value, so it must not change during the life of the holder.
         /// </summary>
-        private Guid mId = Guid.NewGuid();
+        private readonly Guid mId;
         private bool mReferencedTwice = false;
 
-        public RefXmlElementHolder(XmlElement pNode, object obj) : base(pNode)
+        /// <summary>
+        /// Creates a holder with a new random id.
+        /// </summary>
+        public RefXmlElementHolder(XmlElement pNode, object obj) : this(pNode, obj, Guid.NewGuid())
         {
+        }
+
+        /// <summary>
+        /// Creates a holder with the given id. The caller must keep ids distinct within a document,
+        /// otherwise references to them are ambiguous. Throws if the id is empty.
+        /// </summary>
+        public RefXmlElementHolder(XmlElement pNode, object obj, Guid pId) : base(pNode)
+        {
+            if (pId == Guid.Empty) throw new ArgumentException("Id should not be empty!", "pId");
             SerializedObject = obj;
+            mId = pId;
         }
 
         public static RefXmlElementHolder CreateStub(object obj)
         {
             return new RefXmlElementHolder(null, obj);
+        }
+
+        /// <summary>
+        /// Creates a stub whose id is already settled, before its element exists.
+        /// </summary>
+        public static RefXmlElementHolder CreateStub(object obj, Guid pId)
+        {
+            return new RefXmlElementHolder(null, obj, pId);
         }
 
         /// <summary>
@@ -76,7 +99,17 @@
 
     public class OrphanXmlElementHolder : RefXmlElementHolder
     {
-        public OrphanXmlElementHolder(XmlElement node, object serializedObject) : base(node, serializedObject)
+        /// <summary>
+        /// Creates an orphan holder with a new random id.
+        /// </summary>
+        public OrphanXmlElementHolder(XmlElement node, object serializedObject) : this(node, serializedObject, Guid.NewGuid())
+        {
+        }
+
+        /// <summary>
+        /// Creates an orphan holder with the given id, under the same rules as the base class.
+        /// </summary>
+        public OrphanXmlElementHolder(XmlElement node, object serializedObject, Guid pId) : base(node, serializedObject, pId)
         {
             // Marked as referenced twice at creation, so the id is written as soon as an element
             // exists.
@@ -88,6 +121,14 @@
             return new OrphanXmlElementHolder(null, obj);
         }
 
+        /// <summary>
+        /// Hides the base version, which would return a holder that is not an orphan.
+        /// </summary>
+        public new static OrphanXmlElementHolder CreateStub(object obj, Guid pId)
+        {
+            return new OrphanXmlElementHolder(null, obj, pId);
+        }
+
         public override void AddToParent(XmlNode pParent)
         {
             throw new InvalidOperationException("Orphan nodes could not be added inside main document!");
